The courier report says how many deliveries were late, but not how late. A delivery closed one second past its promise counts the same as one an hour over, and deliveries with no promised time are silently counted as on time, which flatters a courier.

Let callers pass an optional `graceMinutes` query value, a whole number from 0 to 120, with anything else answered by a 400. Show the allowance used, average and longest lateness, an on-time percentage based only on comparable deliveries, how many could not be compared, and overall totals. Without the value, existing figures must stay as they are.

The courier handler groups the closed checks by courier and reduces punctuality to two numbers, onTimeCount and lateCount. Both come from IsOnTime, which returns a plain yes or no. The size of the delay is never kept, so nothing after that point can say whether a late courier is typically two minutes or forty minutes over.

The second weakness is in the same helper. IsOnTime returns true when promisedAt is null, and also when either timestamp fails to parse. That is a deliberate rule, stated in the comment above it, and I do not want to overturn it. But the response gives no hint of how many on-time deliveries were really compared with a promise and how many were simply waved through.

Take a courier with four closed deliveries and no promised time on any of them. Under the present lines the result is onTimeCount 4 and lateCount 0, which reads as a perfect record. After the change those two numbers are the same, but the accompanying figures say that zero deliveries were measured, four were not, and the on-time percentage is null. A reader can then tell "always punctual" from "nothing to judge by".

Now take a courier with three deliveries: one promised at 12:00 and closed at 12:04, one promised at 13:00 and closed at 13:25, and one without a promise. Today that gives onTimeCount 1 and lateCount 2. With no grace the counts stay 1 and 2, and the new figures are two measured, one unmeasured, 0 percent on time, an average lateness of 15 minutes and a longest of 25. The true average is 14.5 minutes, and I round it up.

With graceMinutes set to 5, the same three deliveries give onTimeCount 2 and lateCount 1. The percentage becomes 50, and both average and longest lateness are 25. I measure lateness from the promised time rather than from the end of the allowance, because the customer waited 25 minutes, not 20. The allowance only decides which deliveries are called late; it does not shrink the lateness that is reported.

The natural way in is to let one helper produce the delay as a nullable TimeSpan and have everything else read it. Null means no comparison was possible, which covers precisely the cases where IsOnTime answers true early today. IsOnTime then becomes "no delay known, or delay within the grace". With zero grace, a delay of at most zero is the same condition as closed being at or before promised, so the default outcome does not move.

I considered doing the arithmetic in the query instead. The handler already reads both timestamps back as text through the dialect and compares them in memory, and subtracting timestamps in SQL would probably need different expressions per database. Staying in memory keeps the query untouched and keeps a single place where an unreadable timestamp is interpreted.

I also considered changing lateCount and onTimeCount so that unmeasured deliveries leave the on-time figure. That would be cleaner on paper, but anyone who relies on the two adding up to deliveryCount would see different numbers for the same data. Putting the new figures in a nested punctuality object beside the existing fields is additive. The sum rule described in the comment still holds for every value of the grace.

For the query value itself, blank or absent means zero, in the same spirit as the blank from value falling back to a default. Text that is not a plain run of digits, or a number above 120, gets a 400 with a short explanation. Silently treating "abc" or "-5" as zero would hand back a report the caller believes is more lenient than it is. The check comes first in the handler, so a bad request costs no database work. The shape of the error body is my choice, and it is worth checking against what other endpoints probably return.

The upper bound exists because an allowance of many hours makes the lateness figures meaningless, and two hours is already generous for a delivery. Parsing with NumberStyles.None also rules out signs, separators and surrounding spaces, so a repeated parameter, which arrives joined by a comma, is refused as well. The response echoes the allowance in use, so a saved report explains its own counts.

Rounding needs some care. The percentage is truncated to a whole number, so 199 punctual deliveries out of 200 show 99 and never 100 while a late one exists. Minutes go the other way: a delivery thirty seconds over reports 1 minute, since a late delivery showing 0 minutes would look contradictory. I work in ticks for that, so a floating-point average that lands a hair above a whole minute cannot push the result up by one. When nothing is late, average and longest are null rather than zero.

The overall totals come from the same rows. Delivery count and sales are computed directly, and the on-time and late counts are summed from the couriers. The percentage and the average cannot be combined from per-courier figures without weighting, so the same measuring helper runs once more over all rows. With no rows at all the counts and sales are zero and the percentage and both lateness figures are null, so there is no division by zero.

The Turkish comment above IsOnTime says that closing at or before the promise is on time, which stops being the whole truth once an allowance exists, so it has to mention the tolerance. The comment on the sum rule, the handler's summary and the file header need the same attention. Program.cs only calls MapRestaurantReportsEndpoints(app), and neither that method nor its signature is involved.

A test should pin down the boundaries: closed exactly at the promise with no grace is on time, closed exactly five minutes after with graceMinutes=5 is on time, and one second beyond that is late with 6 minutes reported. It should also cover a courier with no promises at all, an empty range, the rejected values "-1", "121" and "abc", the accepted value "120", and the sum of the two counts matching deliveryCount throughout.

@@ -5,7 +5,9 @@
  * business day. It then runs parameterized Dapper queries, with SqlDialect supplying the date and
  * timestamp SQL, and aggregates the rows in memory with LINQ. Complimentary ("ikram") adjustments
  * are queried separately and merged by grouping in the summary, or by a user-id lookup in the
- * staff report.
+ * staff report. The courier report also accepts an optional graceMinutes query value, which is the
+ * delay past the promised time that still counts as on time, and reports how late the late
+ * deliveries were.
  */
 using System.Data;
 using System.Globalization;
@@ -171,11 +173,18 @@
     }
 
     /// <summary>
-    /// Reports per-courier delivery counts, sales and punctuality, covering only closed checks with
-    /// a courier assigned.
+    /// Reports per-courier delivery counts, sales and punctuality, plus the same figures over all
+    /// couriers, covering only closed checks with a courier assigned. The optional graceMinutes
+    /// query value moves the line between on time and late; without it the line is the promised
+    /// time itself.
     /// </summary>
     private static async Task<IResult> CouriersAsync(ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, HttpContext http, CancellationToken ct)
     {
+        // Rejected before any database work: quietly falling back to 0 would return a stricter
+        // report than the caller asked for.
+        if (!TryReadGrace(http.Request.Query["graceMinutes"].ToString(), out var grace))
+            return Results.BadRequest(new { error = $"graceMinutes must be a whole number from 0 to {MaxGraceMinutes}." });
+
         var scope = AuthenticatedScope.From(user);
         var today = await BusinessDay.ForBranchAsync(factory, scope.BranchId, DateTimeOffset.UtcNow, ct);
         var from = http.Request.Query["from"].ToString();
@@ -194,9 +203,10 @@
    AND c.courier_user_id IS NOT NULL AND c.business_date >= {dialect.DateFromText("@From")} AND c.business_date <= {dialect.DateFromText("@To")}",
             new { scope.TenantId, scope.BranchId, From = from, To = to }, cancellationToken: ct))).ToList();
 
-        // onTimeCount and lateCount always add up to deliveryCount. A check with no promised time
-        // counts as on time and is excluded from late, and every other check lands in exactly one
-        // of the two.
+        // onTimeCount and lateCount always add up to deliveryCount, whatever the grace is. A check
+        // with no promised time counts as on time and is excluded from late, and every other check
+        // lands in exactly one of the two. The punctuality object tells how many of those checks
+        // could really be compared with a promise.
         var couriers = rows.GroupBy(r => new { r.courier_id, r.courier_name })
             .Select(g => new
             {
@@ -204,26 +214,88 @@
                 courierName = g.Key.courier_name,
                 deliveryCount = g.Count(),
                 salesTotal = g.Sum(x => x.grand_total),
-                onTimeCount = g.Count(x => IsOnTime(x.closed_at, x.promised_at)),
-                lateCount = g.Count(x => x.promised_at is not null && !IsOnTime(x.closed_at, x.promised_at))
+                onTimeCount = g.Count(x => IsOnTime(x.closed_at, x.promised_at, grace)),
+                lateCount = g.Count(x => !IsOnTime(x.closed_at, x.promised_at, grace)),
+                punctuality = MeasurePunctuality(g, grace)
             })
             .OrderByDescending(x => x.deliveryCount).ToList();
 
-        return Results.Ok(new { from, to, couriers });
-    }
-
-    // Kapanis promised_at'ten once ya da ayni anda ise zamaninda kabul edilir; promisedAt NULL ise
-    // zaman standardi yok kabul edilir (zamaninda sayilir). Okunamayan tarih de zamaninda sayilir.
-    private static bool IsOnTime(string? closedAt, string? promisedAt)
-    {
-        // The order of checks matters: a missing promise, or either timestamp failing to parse,
-        // short-circuits to on time. A check closed at exactly its promised instant also counts as
-        // on time.
-        if (promisedAt is null) return true;
-        if (!DateTimeOffset.TryParse(closedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var closed)) return true;
-        if (!DateTimeOffset.TryParse(promisedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var promised)) return true;
-        return closed <= promised;
-    }
+        // Percentages and averages cannot be added up across couriers, so the overall punctuality
+        // is measured again from all rows.
+        var totals = new
+        {
+            deliveryCount = rows.Count,
+            salesTotal = rows.Sum(x => x.grand_total),
+            onTimeCount = couriers.Sum(x => x.onTimeCount),
+            lateCount = couriers.Sum(x => x.lateCount),
+            punctuality = MeasurePunctuality(rows, grace)
+        };
+
+        return Results.Ok(new { from, to, graceMinutes = (int)grace.TotalMinutes, totals, couriers });
+    }
+
+    // Largest accepted graceMinutes value; a longer allowance would make lateness meaningless.
+    private const int MaxGraceMinutes = 120;
+
+    /// <summary>
+    /// Reads the graceMinutes query value. Blank text means no grace; anything but plain digits, or
+    /// a number above the maximum, returns false.
+    /// </summary>
+    private static bool TryReadGrace(string? text, out TimeSpan grace)
+    {
+        grace = TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        // NumberStyles.None allows digits only, so signs, spaces and separators are refused.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)) return false;
+        if (minutes > MaxGraceMinutes) return false;
+        grace = TimeSpan.FromMinutes(minutes);
+        return true;
+    }
+
+    // Kapanis, promised_at arti tolerans aninda ya da daha once ise zamaninda kabul edilir;
+    // promisedAt NULL ise zaman standardi yok kabul edilir (zamaninda sayilir). Okunamayan tarih de
+    // zamaninda sayilir.
+    private static bool IsOnTime(string? closedAt, string? promisedAt, TimeSpan grace)
+    {
+        var delay = DelayOf(closedAt, promisedAt);
+        return delay is null || delay.Value <= grace;
+    }
+
+    /// <summary>
+    /// Time from the promise to the closing, negative when the check closed early. Null when there
+    /// is no promise or either timestamp fails to parse, so no comparison is possible.
+    /// </summary>
+    private static TimeSpan? DelayOf(string? closedAt, string? promisedAt)
+    {
+        if (promisedAt is null) return null;
+        if (!DateTimeOffset.TryParse(closedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var closed)) return null;
+        if (!DateTimeOffset.TryParse(promisedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var promised)) return null;
+        return closed - promised;
+    }
+
+    /// <summary>
+    /// Summarises the delays of a set of deliveries. The percentage covers only deliveries that
+    /// could be compared with a promise, and lateness runs from the promised time, not from the end
+    /// of the grace.
+    /// </summary>
+    private static CourierPunctuality MeasurePunctuality(IEnumerable<CourierRow> checks, TimeSpan grace)
+    {
+        var delays = checks.Select(x => DelayOf(x.closed_at, x.promised_at)).ToList();
+        // OfType skips the null entries, which are the deliveries without a usable comparison.
+        var measured = delays.OfType<TimeSpan>().ToList();
+        var late = measured.Where(d => d > grace).ToList();
+
+        // The percentage truncates, so it never shows 100 while a late delivery exists.
+        int? onTimePercent = measured.Count == 0 ? null : (int)((measured.Count - late.Count) * 100L / measured.Count);
+        long? averageLateMinutes = late.Count == 0 ? null : MinutesRoundedUp(late.Sum(d => d.Ticks) / late.Count);
+        long? longestLateMinutes = late.Count == 0 ? null : MinutesRoundedUp(late.Max(d => d.Ticks));
+
+        return new CourierPunctuality(measured.Count, delays.Count - measured.Count, onTimePercent, averageLateMinutes, longestLateMinutes);
+    }
+
+    // Rounds up so that a delivery a few seconds late shows 1 minute instead of 0. Only called with
+    // positive tick counts.
+    private static long MinutesRoundedUp(long ticks) => (ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
 
     private static int ParseHour(string? isoTimestamp)
     {
@@ -242,4 +314,10 @@
     private sealed record StaffRow(string user_id, string user_name, long grand_total, long tip_amount);
     private sealed record IkramAdjustmentRow(long amount, string? reason, string user_id);
     private sealed record CourierRow(string courier_id, string courier_name, long grand_total, string closed_at, string? promised_at);
+
+    /// <summary>
+    /// Punctuality part of the courier response, not a query row. The percentage is null when
+    /// nothing could be measured, and the minute fields are null when nothing was late.
+    /// </summary>
+    private sealed record CourierPunctuality(int MeasuredCount, int UnmeasuredCount, int? OnTimePercent, long? AverageLateMinutes, long? LongestLateMinutes);
 }
